Changing the network address of a communication setting always announces that IsBelteDexPlan has changed, even when both the old and the new address give the same answer. Anything that reacts to that flag is then told of a change that did not happen. IsBelteDexPlan should be announced only when its value really differs after the address change. The address itself must still be announced on every change.

The NetworkAddress setter returns early when the new string is ordinally equal to the old one. Otherwise it stores the value and raises IsBelteDexPlan and then NetworkAddress, unconditionally. The header explains the pair: the flag is not stored but recomputed from the address on each read, so someone has to announce it when the address moves. The reasoning stops one step short, though. A different address means the flag may have changed, not that it has. The notification says more than the setter knows.

Take two different addresses that are both off the plan, say "10.0.0.1" replaced by "10.0.0.2", assuming neither is classified as a plan address. Today that raises IsBelteDexPlan and NetworkAddress although the flag is false before and after; with the new lines only NetworkAddress is raised. If the second address is on the plan, the flag goes from false to true and both notifications go out, in the same order as now. Moving back off the plan behaves the same way. Assigning "10.0.0.1" again still raises nothing, because the early return comes first.

The fix is to classify the old and the new address and compare the two answers. I considered simply reading the IsBelteDexPlan property before and after the assignment, but the first assignment on a fresh setting starts from a null address, and tests already build this setting without one. That would make every first assignment, probably including the one during deserialization, hand null to Network.IsBelteDexPlan from inside the setter. Today the setter never makes that call. A small private helper answers false for null and asks Network otherwise, which matches the plain meaning of an unset address. So going from null to an off-plan address announces only the address, and going from null to a plan address announces both.

Both answers are worked out before the field is assigned, so the comparison does not depend on when the field is updated. The remaining cost is that Network.IsBelteDexPlan now runs in the setter, up to twice per change. It is probably a cheap check on the string that returns false for text it cannot interpret, but I still have to confirm that a half-typed address does not make it throw. A listener that used the flag's notification as a stand-in for any address change would now miss some of them; it should listen for NetworkAddress, which is still raised every time. The header comment and the one in the setter both describe the unconditional pair, so they need rewording.

A test should record the raised change types for four moves: off-plan to a different off-plan address, off-plan to plan, plan to off-plan, and null to off-plan. The first and last should give NetworkAddress alone, and the middle two should give IsBelteDexPlan followed by NetworkAddress. Setting an address back to null is worth a case too, since the flag should be announced only if the old address was on the plan.

@@ -2,7 +2,8 @@
  * Describes a network endpoint by address, port and socket type on top of the shared global
  * settings. It is also the serialized base for the Rta and network-serial subtypes, under tags
  * 7000 and 7001. IsBelteDexPlan is not stored but is recomputed from NetworkAddress through
- * Network.IsBelteDexPlan on each read. That is why the address setter raises two notifications.
+ * Network.IsBelteDexPlan on each read. That is why the address setter also announces the flag,
+ * but only when the old and the new address are classified differently.
  */
 using ProtoBuf;
 
@@ -44,13 +45,23 @@
             {
                 if (string.Equals(_networkAddress, value, StringComparison.Ordinal))
                     return;
+                var wasPlanAddress = IsPlanAddress(_networkAddress);
+                var isPlanAddress = IsPlanAddress(value);
                 _networkAddress = value;
-                // IsBelteDexPlan is derived from NetworkAddress, so its notification must be
-                // raised whenever the address changes.
-                RaisePropertyChanged(ChangeType.IsBelteDexPlan);
+                // IsBelteDexPlan is derived from NetworkAddress, so this setter has to announce
+                // it, but a different address does not always mean a different flag.
+                if (wasPlanAddress != isPlanAddress)
+                    RaisePropertyChanged(ChangeType.IsBelteDexPlan);
                 RaisePropertyChanged(ChangeType.NetworkAddress);
             }
         }
+
+        /// <summary>
+        /// Classifies an address so that the setter can compare the old one with the new one.
+        /// An address that has not been set yet counts as being off the plan.
+        /// </summary>
+        private static bool IsPlanAddress(string address)
+            => address != null && Network.IsBelteDexPlan(address);
 
         public int Port
         {
